Only three fixed values can be read from Settings.xml: the update flag, the current version number and the new version number. Each is read by its own copy of the same reader loop, with the same error message, logging and cleanup. Any further setting placed in that file would need yet another copy. Add a public way to read the text of any named element in the settings file. On failure it should behave like the version readers: return an empty string and show and log the error. The three existing readers must keep their results, messages and log entries exactly as they are.

Today the class has three public readers for the settings file: SetDBUpdateFlagFromXML, GetCurrentVersionNbrFromXML and GetNewVersionNbrFromXML. Each one opens "Settings.xml" through InitXMLReader and returns early if that fails. Each walks every node with xReader.Read() and reacts to elements whose Name equals one hard-coded string. On an exception it shows "XML file Error\n\n" plus the message under the caption "Error" and writes a log line with its own prefix and its own method name. In a finally block it closes the reader. The three bodies differ in only three things: the element name, what is done with the matched element (ReadElementContentAsInt into gs.DoDBUpdate, or ReadElementContentAsString into a local), and the log prefix.

That is the gap. Nothing outside this class can get at any other element of the settings file. Adding another setting means copying the loop, the catch and the finally a fourth time. Every copy is one more place where the cleanup or the message text can drift.

What I want is one private routine that owns the reader loop and its error handling, plus a public GetSettingFromXML(string elementName) that returns the element's text. The three existing readers become short calls into the same routine, so the new public reader and the old ones cannot behave differently. The shared xReader field and its comment that only one read may run at a time stay valid, because the routine still uses that field.

The private routine, ReadElementsFromXML, takes the element name, an Action<XmlReader> that runs for every matching element, the log prefix and the caller's method name. I use a callback instead of returning a string because SetDBUpdateFlagFromXML must keep assigning gs.DoDBUpdate directly from ReadElementContentAsInt. If I collected a string and parsed it afterwards, the timing of the assignment and the kind of exception would change. With the callback, the same reader call happens at the same moment, inside the same try. A non-integer value still throws inside the loop, is caught, shown as "XML file Error" and logged as "XML update flag file Error " plus the message.

The method name needs care. Each catch currently logs MethodBase.GetCurrentMethod().Name. If the shared routine called that itself, every log entry would name the routine instead of SetDBUpdateFlagFromXML, GetCurrentVersionNbrFromXML or GetNewVersionNbrFromXML. So each public method evaluates MethodBase.GetCurrentMethod().Name.ToString() and passes it in as callerName. The log prefixes are passed as "XML update flag file Error ", "XML old version file Error " and "XML new version file Error ". Prefix plus e.Message gives exactly the strings that are written now.

I keep the loop identical, including its quirk. ReadElementContentAsInt and ReadElementContentAsString leave the reader on the node after the end tag, and the next xReader.Read() then moves past that node without checking it. A matching element that directly follows another match is therefore passed over. That is today's behaviour for all three readers, and copying the loop unchanged keeps it, so no existing result changes. For the same reason I do not promise in the new doc comment that the last occurrence in the file wins. I only say that each match read overwrites the previous one.

The comment about "Settings.xml" being resolved against the current working directory, unlike SysLog.txt, moves into the shared routine. That is now the only place the path appears for the XmlReader. The comments that stay in SetDBUpdateFlagFromXML (match at any depth, non-integer content throws and is reported) and in GetCurrentVersionNbrFromXML (the result stays empty on failure) remain true, because the callback and the local default are unchanged.

GetSettingFromXML works like the version readers. It starts with an empty string, lets the callback assign ReadElementContentAsString for each match, and returns whatever was last assigned. Its log prefix includes the element name, "XML setting " + elementName + " file Error ", so a failure in the log shows which setting was being read. An element with child elements makes ReadElementContentAsString throw. That goes through the same catch, and the method returns whatever it held at that point, normally the empty string. I say this in the doc comment.

A null or empty element name is a caller mistake. xReader.Name of an element is never empty, so such a call would silently return "" and look like a missing setting. I throw an ArgumentException for it before the file is opened. That way no message box appears and nothing is left open.

Example: the settings file holds <Settings><DoDBUpdate>1</DoDBUpdate><CurrentVersionNbr>2.1</CurrentVersionNbr><NewVersionNbr>2.2</NewVersionNbr></Settings>. Today there is no public way to ask for, say, NewVersionNbr except the dedicated method, and nothing at all for other names. With the new method, GetSettingFromXML("NewVersionNbr") returns "2.2" and GetSettingFromXML("Mode") returns "", both without a message box. GetCurrentVersionNbrFromXML still returns "2.1", and SetDBUpdateFlagFromXML still sets gs.DoDBUpdate to 1.

Second example: DoDBUpdate holds "abc". Under the present lines, SetDBUpdateFlagFromXML shows one box with caption "Error" and text starting "XML file Error", logs "XML update flag file Error " plus the message under the name SetDBUpdateFlagFromXML, and closes the file. Under the new lines the same single box appears with the same text. The log line and its method name are the same because both are passed in, and the finally still closes the reader. The startup code that calls these readers in order gets exactly what it gets now.

I considered a general setter as well, mirroring ResetDBUpdateFlag. But that method's rule of exactly one element directly under the root is a different lookup from the any-depth reader, and writing arbitrary values back is a separate decision. I leave ResetDBUpdateFlag and the writer initialisation untouched and add only reading. No new import is needed, because Action lives in System, which is already imported.

Tests should pin down the following. GetSettingFromXML returns the element text for an existing element, and "" for a missing one, with no box in either case. A malformed file yields exactly one box starting with "Error: XML file Error" and an empty result. A null or empty name throws ArgumentException without a box. The existing expectations stay as they are: a single box for SetDBUpdateFlagFromXML on a bad file, and a single box for GetCurrentVersionNbrFromXML. If the log can be inspected, one case should check that a failing SetDBUpdateFlagFromXML still logs under its own method name and not under the shared routine's.

@@ -82,7 +82,13 @@
             }
         }
 
-        public void SetDBUpdateFlagFromXML()
+        /// <summary>
+        /// Reads the settings file once and calls onElement for every element named elementName,
+        /// at any depth and in document order. Errors, including those thrown by onElement, are
+        /// shown and logged with logText and callerName; the file is closed in every case.
+        /// </summary>
+        private void ReadElementsFromXML(string elementName, Action<XmlReader> onElement,
+            string logText, string callerName)
         {
             // "Settings.xml" is resolved against the current working directory, unlike SysLog.txt,
             // which uses the application base directory.
@@ -93,10 +99,8 @@
                 {
                     if (xReader.NodeType == XmlNodeType.Element)
                     {
-                        // Matches the element at any depth; a later DoDBUpdate overwrites an
-                        // earlier one. Non-integer content throws and is reported.
-                        if (xReader.Name == "DoDBUpdate")
-                            gs.DoDBUpdate = xReader.ReadElementContentAsInt();
+                        if (xReader.Name == elementName)
+                            onElement(xReader);
                     }
                 }
             }
@@ -106,8 +110,7 @@
 
                 // Write event in logfile (SysLog.txt)
                 SystemLog_ sysLog = SystemLog_.GetInstance();
-                sysLog.WriteSysLog("XML update flag file Error " + e.Message,
-                    this, MethodBase.GetCurrentMethod().Name.ToString());
+                sysLog.WriteSysLog(logText + e.Message, this, callerName);
             }
             finally
             {
@@ -116,35 +119,20 @@
             }
         }
 
+        public void SetDBUpdateFlagFromXML()
+        {
+            // Matches the element at any depth; a later DoDBUpdate overwrites an
+            // earlier one. Non-integer content throws and is reported.
+            ReadElementsFromXML("DoDBUpdate", r => gs.DoDBUpdate = r.ReadElementContentAsInt(),
+                "XML update flag file Error ", MethodBase.GetCurrentMethod().Name.ToString());
+        }
+
         public String GetCurrentVersionNbrFromXML()
         {
             // Stays empty when the file cannot be opened, the element is missing or reading fails.
             String currVersionNbr = "";
-            if (!InitXMLReader("Settings.xml")) { return currVersionNbr; }
-            try
-            {
-                while (xReader.Read())
-                {
-                    if (xReader.NodeType == XmlNodeType.Element)
-                    {
-                        if (xReader.Name == "CurrentVersionNbr")
-                            currVersionNbr = xReader.ReadElementContentAsString();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                noti.ShowText("Error", "XML file Error\n\n" + e.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                // Write event in logfile (SysLog.txt)
-                SystemLog_ sysLog = SystemLog_.GetInstance();
-                sysLog.WriteSysLog("XML old version file Error " + e.Message,
-                    this, MethodBase.GetCurrentMethod().Name.ToString());
-            }
-            finally
-            {
-                xReader.Close();
-            }
+            ReadElementsFromXML("CurrentVersionNbr", r => currVersionNbr = r.ReadElementContentAsString(),
+                "XML old version file Error ", MethodBase.GetCurrentMethod().Name.ToString());
 
             return currVersionNbr;
         }
@@ -152,33 +140,29 @@
         public String GetNewVersionNbrFromXML()
         {
             String newVersionNbr = "";
-            if (!InitXMLReader("Settings.xml")) { return newVersionNbr; }
-            try
-            {
-                while (xReader.Read())
-                {
-                    if (xReader.NodeType == XmlNodeType.Element)
-                    {
-                        if (xReader.Name == "NewVersionNbr")
-                            newVersionNbr = xReader.ReadElementContentAsString();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                noti.ShowText("Error", "XML file Error\n\n" + e.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                // Write event in logfile (SysLog.txt)
-                SystemLog_ sysLog = SystemLog_.GetInstance();
-                sysLog.WriteSysLog("XML new version file Error " + e.Message,
-                    this, MethodBase.GetCurrentMethod().Name.ToString());
-            }
-            finally
-            {
-                xReader.Close();
-            }
+            ReadElementsFromXML("NewVersionNbr", r => newVersionNbr = r.ReadElementContentAsString(),
+                "XML new version file Error ", MethodBase.GetCurrentMethod().Name.ToString());
 
             return newVersionNbr;
+        }
+
+        /// <summary>
+        /// Returns the text of the element named elementName in the settings file. Elements are
+        /// matched at any depth in document order, and each match read overwrites the previous
+        /// one. Returns an empty string when the file cannot be opened or the element is missing;
+        /// when reading fails (for example on an element with child elements) the error is shown
+        /// and logged and the value held so far is returned.
+        /// </summary>
+        public String GetSettingFromXML(string elementName)
+        {
+            if (String.IsNullOrEmpty(elementName))
+                throw new ArgumentException("Element name must not be empty.", "elementName");
+
+            String settingValue = "";
+            ReadElementsFromXML(elementName, r => settingValue = r.ReadElementContentAsString(),
+                "XML setting " + elementName + " file Error ", MethodBase.GetCurrentMethod().Name.ToString());
+
+            return settingValue;
         }
 
         public void ResetDBUpdateFlag()
